Let callers of the level line tracer choose which side of each reported segment the higher values lie on. Today the order of a segment's two ends says nothing about that: a rising slope and a falling slope can yield exactly the same segment. Code that wants to join segments into lines, fill the high side or draw slope marks has to look the grid up again. Callers should be able to ask for higher values on the left or on the right, whichever way the coordinates run. Callers that ask for nothing must keep getting the same segments, ends and order.

The callback gets two end points, a level and the state object, and nothing else. A receiver that only strokes lines is happy with that, but one that wants to chain segments or shade one side needs to know where the ground is higher. The natural carrier is the direction of the segment itself, since x1, y1 and x2, y2 already have an order. At present that order means nothing, and no comment warns the caller about it.

The cause is in the triangleCase table. Flip all three signs of a triangle and the table gives the same case: the entry for signs -1, 1, 1 is 9, and so is the entry for 1, -1, -1. The same holds for 8, 7 and the rest. The case therefore settles which two points are joined and in which order, but it has already lost the information about which side is above the level.

A small input shows it. I take one cell with xCoords 0 and 1, yCoords 0 and 1, values 0 at both corners with x = 0 and 4 at both corners with x = 1, and level 1. Relative to the level the corners are -1, 3, 3, -1 and the center is 1. The first triangle has signs -1, 1, 1 for first, center and second, which is case 9, and its segment runs from (0.25, 0) to (0.25, 0.25). It heads upwards with the higher ground on its right.

Now I turn the slope round: 4 at x = 0, 0 at x = 1, and level 3. The relative corners are 1, -3, -3, 1 and the center is -1. The signs are 1, -1, -1, again case 9, and the interpolation gives the same two points in the same order, (0.25, 0) to (0.25, 0.25). This time the higher ground is on the left. The receiver cannot tell the two slopes apart from the points alone.

I want an explicit choice with three values: leave the ends as they come, higher on the left, higher on the right. A plain bool would cover only one side, and both are useful: a drawing surface whose y grows downwards mirrors the picture, so left in grid coordinates looks like right on screen. The enum comment has to say that left and right are meant with x to the right and y upwards, otherwise the first person to draw the result will think it is backwards.

The choice goes in as a last parameter of l with a default of AsTraced. The one call I know of, in rrrllt.cs, passes six arguments ending in the segments object, so it still compiles and lands on the default. The amj delegate keeps its signature. Adding a side argument to the callback instead would break AddSegment there and every other receiver, and each receiver would then have to do the swapping for itself.

The tempting alternative is to repair the table: give mirrored patterns separate cases with swapped ends. I decide against it for two reasons. It would change the order that present callers get, or need a second table beside the first. It would also be right only while both coordinate arrays ascend or both descend. If one of them descends, the corners run the other way round in the plane and every left becomes a right. Nothing in l demands ascending coordinates, so the answer has to come from the coordinates themselves.

So I decide the side geometrically, after the segment is known. The values are linear over a triangle and zero along the segment, so any triangle point with a nonzero value tells which side is up. A cross product says whether that point is left of the segment, and the sign of its value says whether that side is the high one or the low one. I pick the point whose value is largest in magnitude: it lies furthest from the line, so rounding has the least chance to flip the answer. This belongs in CellCorners, next to the interpolation that reads the same arrays.

With HigherOnLeft on the first example, the chosen point is the second corner at (1, 0) with value 3. The cross product is 0 * 0 - 0.25 * 0.75 = -0.1875, and times 3 that is negative, so the higher side is the right. The ends are swapped and the callback gets (0.25, 0.25) to (0.25, 0). In the second example the point is the same but its value is -3, the product is positive, and the segment stays (0.25, 0) to (0.25, 0.25). The two slopes now come out in opposite directions.

Descending coordinates work without extra code. If xCoords in the first example is 1 and 0 instead, the crossing moves to x = 0.75 and the second corner sits at x = 0. The cross product becomes -0.25 * (0 - 0.75) = 0.1875, times 3 is positive, and nothing is swapped. That is correct, because the higher ground really is on the left of an upward segment there.

Some triangles have no higher side. The table has case 3 in its middle entry, where all three signs are zero, so a triangle lying entirely on the level still reports an edge. Every value is zero there, the product is zero, and the ends stay as they are. The same goes for a segment of no length. I compare the product with zero rather than call Math.Sign, because Math.Sign throws on NaN, and an infinite grid value can make the interpolation yield NaN. Asking for a direction must not bring in a new exception.

The direction also gives chaining something firm to rely on. Where two triangles share an edge and the level crosses it, the higher end of that edge is on the same side for both, so one segment ends where the other starts. A level that runs exactly along an edge is different: if the ground rises on both sides, the two triangles report that edge in opposite directions, each right for its own triangle. I do not try to merge those, since the request is about direction and not about how many segments are reported.

For the default the extra work is one integer comparison per segment, because wantedSide is worked out once at the start and HigherSide is not called while it is zero. The swap touches only the four coordinates just before the callback, so the sequence of segments and their levels stays as it is under every choice. A swap is also exact: the end points are the same doubles, only exchanged, so matching by equality is no worse than before.

A test should pin the two slopes above: the same segment for both without the new argument, opposite directions with HigherOnLeft, and each reversed with HigherOnRight. It should repeat one of them with descending xCoords and again with descending yCoords. A grid whose values all equal the level should report the same ends under all three choices. Last, on an uneven grid, each segment with a chosen direction should match its default counterpart in position and level, with at most its ends exchanged.

@@ -4,7 +4,8 @@
  * corner values by the level, adds an averaged center point, and splits the cell into four
  * triangles. Each triangle's sign pattern selects a segment, which is passed to the caller's
  * callback along with the level and an opaque state object. The CellCorners instance and the sign
- * array are reused for every cell and level.
+ * array are reused for every cell and level. On request the two ends of each segment are put in
+ * order before the callback runs, so that the higher values always lie on the chosen side of it.
  */
 using System;
 
@@ -13,13 +14,42 @@
 /// four triangles around its center, and each level crossing is reported as a line segment.
 /// </summary>
 internal class lttrtr {
+    /// <summary>
+    /// Receives one segment, which runs from (x1, y1) to (x2, y2). Which end comes first depends
+    /// on the SegmentDirection that the trace was started with.
+    /// </summary>
     public delegate void amj(double x1, double y1, double x2, double y2, double level, object state);
+
+    /// <summary>
+    /// Says how the two ends of a reported segment are ordered. Left and right are meant in the
+    /// coordinates of xCoords and yCoords, with x growing to the right and y growing upwards. On a
+    /// drawing surface whose y grows downwards the two sides look swapped.
+    /// </summary>
+    public enum SegmentDirection {
+        /// <summary>
+        /// The ends come as the triangle yields them, whichever side is higher.
+        /// </summary>
+        AsTraced,
+        /// <summary>
+        /// Values above the level lie to the left when going from the first end to the second. A
+        /// triangle that lies entirely on the level has no higher side and stays as traced.
+        /// </summary>
+        HigherOnLeft,
+        /// <summary>
+        /// The reverse of HigherOnLeft, with the same exception.
+        /// </summary>
+        HigherOnRight
+    }
+
     /// <summary>
     /// xCoords is indexed by the first dimension of values and yCoords by the second, using the
     /// same indices, so each must reach the array's upper bound. A non-empty grid with an empty
     /// levels array makes levels[0] throw.
+    /// The direction only orders the ends of each segment. It changes neither the segments that
+    /// are reported nor their sequence. The coordinates may ascend or descend.
     /// </summary>
-    public static void l(double[,] values, double[] xCoords, double[] yCoords, double[] levels, amj segmentCallback, object state) {
+    public static void l(double[,] values, double[] xCoords, double[] yCoords, double[] levels, amj segmentCallback, object state,
+        SegmentDirection direction = SegmentDirection.AsTraced) {
         CellCorners cell = new CellCorners();
         double x1 = 0;
         double x2 = 0;
@@ -34,6 +64,15 @@
         cell.X = new double[5];
         cell.Y = new double[5];
 
+        // 1 asks for the higher values on the left of each segment and -1 for the right. 0 leaves
+        // the ends as the triangle yields them.
+        int wantedSide = 0;
+        if (direction == SegmentDirection.HigherOnLeft) {
+            wantedSide = 1;
+        } else if (direction == SegmentDirection.HigherOnRight) {
+            wantedSide = -1;
+        }
+
         int xLow = values.GetLowerBound(0);
         int xHigh = values.GetUpperBound(0);
         int yLow = values.GetLowerBound(1);
@@ -44,6 +83,8 @@
         int[] cornerOffsetY = { 0, 0, 1, 1 };
 
         // translates from 3x3x3 values of signs to index into triangle list
+        // Flipping all three signs gives the same case, so a case tells which points to join but
+        // not which side of the segment is higher.
         int[,,] triangleCase = { { { 0, 0, 8 }, { 0, 2, 5 }, { 7, 6, 9 }, },
             { { 0, 3, 4 }, { 1, 3, 1 }, { 4, 3, 0 }, },
             { { 9, 6, 7 }, { 5, 2, 0 }, { 8, 0, 0 } } };
@@ -186,6 +227,18 @@
                                     y2 = interpolateY(first, center);
                                     break;
                                 }
+                                // Exchange the ends if the higher values lie on the side that was
+                                // not asked for. HigherSide gives 0 where no side is higher, and
+                                // the ends then stay as they are.
+                                if (wantedSide != 0 && cell.HigherSide(first, center, second, x1, y1, x2, y2) == -wantedSide) {
+                                    double swap = x1;
+                                    x1 = x2;
+                                    x2 = swap;
+                                    swap = y1;
+                                    y1 = y2;
+                                    y2 = swap;
+                                }
+
                                 // The callback runs once for each triangle with a non-zero case,
                                 // so one cell can emit up to four segments per level.
                                 segmentCallback(x1, y1, x2, y2, levels[p], state);
@@ -213,5 +266,37 @@
         internal double InterpolateY(int from, int to) {
             return (Values[to] * Y[from] - Values[from] * Y[to]) / (Values[to] - Values[from]);
         }
+
+        /// <summary>
+        /// This tells on which side of the segment from (x1, y1) to (x2, y2) the triangle of the
+        /// three given points is higher: 1 for the left, -1 for the right and 0 for neither.
+        /// Example: the segment from (0, 0) to (1, 0) has the point (0, 1) on its left, so a value
+        /// of 2 at that point gives 1 and a value of -2 gives -1.
+        /// </summary>
+        internal int HigherSide(int first, int center, int second, double x1, double y1, double x2, double y2) {
+            // Values are linear across the triangle and zero along the segment, so any point with
+            // a non-zero value settles the question. The largest one lies furthest from the
+            // segment and is the least exposed to rounding.
+            int witness = first;
+            if (Math.Abs(Values[center]) > Math.Abs(Values[witness])) {
+                witness = center;
+            }
+            if (Math.Abs(Values[second]) > Math.Abs(Values[witness])) {
+                witness = second;
+            }
+
+            // The cross product is positive if the point lies to the left of the segment. A point
+            // below the level turns the answer round.
+            double cross = (x2 - x1) * (Y[witness] - y1) - (y2 - y1) * (X[witness] - x1);
+            double side = cross * Values[witness];
+            // Math.Sign would throw on NaN, which infinite grid values can lead to.
+            if (side > 0) {
+                return 1;
+            } else if (side < 0) {
+                return -1;
+            } else {
+                return 0;
+            }
+        }
     } /* class */
 } /* class */
